A smart folder's icon can only be a glyph from the picker, or nothing. Someone who already has a small image file, such as a logo or an .ico, has no way to use it. Dropping an image file from Explorer onto the icon preview in the smart folder dialog should make that image the folder's icon. It should look like any other icon: 32 pixels, proportions kept, transparent around the edges. Files that are not readable images should be ignored, and the dialog should not fail. Cancelling the dialog must still discard the change.

The dialog keeps the chosen icon in `IconPng` and records any change in `IconChanged`. Apart from the constructor seeding `IconPng` from the node, both are set only by the glyph button's handler and the clear button's handler. The glyph path draws a glyph with `IconFactory.Glyph(32, cp, _glyphColor)` and saves it as a 32-pixel PNG. That is the only way a picture gets in. The `_icon` preview box is inert. It shows the current PNG through `ShowPng` and accepts nothing. So the only icons possible are glyphs, even though the stored format is just PNG bytes and could hold any picture.

A drop target needs no new caption. Adding a "from file" button would need a new localisation key, and every other string in the dialog goes through `Loc.T`, so I would rather not. The preview box is the natural place to drop onto. I give it `AllowDrop` and handle `DragEnter` and `DragDrop`. `DragEnter` shows the copy effect only when the data carries `DataFormats.FileDrop`. `DragDrop` walks the dropped paths and takes the first one that turns into an icon, so dropping a text file together with a PNG still works. I put this in an internal static helper that takes the box and a callback. That way `FeedPropertiesForm`, which already reuses `IconRow`, `ShowPng` and `PickGlyph` from here, could adopt it later without copying code. I leave that form alone for now.

Converting the file is a second internal static helper that returns PNG bytes, or null. It loads the file with `Image.FromFile` and scales it so the longer side is 32. It centres the result on a transparent 32×32 `Bitmap` and draws with high-quality bicubic interpolation, which needs a `System.Drawing.Drawing2D` import. Then it saves as PNG the same way `PickGlyph` does. Always producing exactly 32×32 keeps dropped icons the same as glyph icons in the stored data, and `ShowPng` asks `IconFactory.FromPng` for 32 pixels anyway. Storing the raw file bytes instead would bloat the store and could hold formats other than PNG, while callers treat `IconPng` as PNG. Errors are caught narrowly: `OutOfMemoryException`, which GDI+ throws for unrecognised formats, plus `ArgumentException`, `IOException` and `UnauthorizedAccessException`. All of them give null, so a bad drop simply does nothing.

In the constructor, the glyph, clear and drop paths all need the same three steps: set `IconPng`, set `IconChanged = true`, refresh the preview. I pull those into a local function `SetIcon(byte[]? png)` and use it in all three places. The glyph and clear handlers keep exactly their present behaviour. The method group converts to the helper's `Action<byte[]>`.

Callers see nothing new in the API. `MainForm` reads `FolderName`, `IconChanged` and `IconPng` after OK. For a dropped image, `IconPng` is a PNG and `IconChanged` is true, so it stores the image as a custom icon, exactly as it does for a glyph. Cancelling throws the dialog away, as it does today. The class summary says the icon is "a glyph, or none", which becomes false, so I mention dropped image files there.

Two examples. A 64×48 PNG gives scale = min(32/64, 32/48) = 0.5, so w = 32 and h = 24. It is drawn at (0, 4), leaving four transparent rows above and below. A 16×16 .ico gives scale 2 and is drawn at (0, 0) filling the box. Today both drops are refused by the preview, and the icon stays what it was. Dropping a .txt file makes `Image.FromFile` throw `OutOfMemoryException`. The helper returns null, no callback fires, and `IconChanged` stays as it was.

Other edge cases. A very thin image, say 200×1, still gets w = 32 and h = max(1, round(0.16)) = 1, so `DrawImage` never gets a zero size. Animated GIFs contribute their first frame. The source image is disposed before the method returns, so the file is not left locked. Drag data from other applications without a file list yields `DragDropEffects.None` and the drop never happens.

A test should pin down the converter. A wide and a tall image should both come back as 32×32 PNGs with the content centred and transparent margins. A non-image file and a missing path should both give null. Dropping several files where the first is invalid should use the second.

@@ -1,9 +1,11 @@
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using RssCafe.Core;
 
 namespace RssCafe;
 
-/// <summary>A smart folder's properties: its name and its icon (a glyph, or none).</summary>
+/// <summary>A smart folder's properties: its name and its icon (a glyph, an image file dropped on the
+/// preview, or none).</summary>
 internal sealed class SmartFolderForm : Form
 {
     // The glyph colour last chosen, offered again by the next glyph picker.
@@ -32,13 +34,15 @@
         ShowPng(_icon, IconPng);
         var glyph = UiKit.MakeButton(Loc.T("Icon.Glyph"));
         var clear = UiKit.MakeButton(Loc.T("Icon.Clear"));
+        void SetIcon(byte[]? png) { IconPng = png; IconChanged = true; ShowPng(_icon, png); }
         glyph.Click += (_, _) =>
         {
             if (PickGlyph(this) is not { } png) return;
-            IconPng = png; IconChanged = true; ShowPng(_icon, png);
+            SetIcon(png);
         };
-        clear.Click += (_, _) => { IconPng = null; IconChanged = true; ShowPng(_icon, null); };
+        clear.Click += (_, _) => SetIcon(null);
         UiKit.AddField(root, Loc.T("Icon.Caption"), IconRow(_icon, glyph, clear));
+        AcceptImageDrop(_icon, SetIcon);
 
         // An empty name is refused: the field gets the focus again.
         UiKit.AddOkCancel(this, root, () => { if (FolderName.Length > 0) DialogResult = DialogResult.OK; else _name.Focus(); });
@@ -64,6 +68,47 @@
         old?.Dispose();
     }
 
+    /// <summary>Lets image files be dropped on the preview box: the first dropped file that reads as an
+    /// image is turned into a 32-pixel PNG and handed to <paramref name="onIcon"/>.</summary>
+    internal static void AcceptImageDrop(PictureBox box, Action<byte[]> onIcon)
+    {
+        box.AllowDrop = true;
+        box.DragEnter += (_, e) =>
+            e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+        box.DragDrop += (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files) return;
+            foreach (var file in files)
+                if (PngFromImageFile(file) is { } png) { onIcon(png); return; }
+        };
+    }
+
+    /// <summary>Reads an image file and redraws it centred on a transparent 32-pixel square, keeping its
+    /// proportions, as PNG; null when the file is not a readable image.</summary>
+    internal static byte[]? PngFromImageFile(string path)
+    {
+        try
+        {
+            using var src = Image.FromFile(path);
+            float scale = Math.Min(32f / src.Width, 32f / src.Height);
+            int w = Math.Max(1, (int)Math.Round(src.Width * scale)), h = Math.Max(1, (int)Math.Round(src.Height * scale));
+            using var bmp = new Bitmap(32, 32);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, (32 - w) / 2, (32 - h) / 2, w, h);
+            }
+            using var ms = new MemoryStream();
+            bmp.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+        catch (Exception ex) when (ex is OutOfMemoryException or ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Lets the user pick a glyph and its colour (GlyphPickerForm in colour mode) and draws it
     /// as a 32-pixel PNG; null when cancelled.</summary>
     internal static byte[]? PickGlyph(IWin32Window owner)
